The battle screen only shows the opponent's health, although opponents carry focus and stamina just like the player. Some encounters need those values on screen, so players can tell when an enemy is nearly out of focus or stamina. The screen should be able to show optional focus and stamina bars for the opponent. They should be set when a fight starts and animate on every change, the way the player's bars do. Scenes that do not assign these bars must behave as today. An opponent whose maximum for a resource is zero should have that bar hidden rather than showing a broken value.

Today the opponent side of the screen is health only. SetupGui subscribes StartUpdateOpponentGui to the opponent's OnCreatureDataChange. UpdateOpponentGui then yields on a single setHealthSlider coroutine for opponentHealthSlider and opponentHealthSliderLabel. The player side is richer: UpdatePlayerGui starts setStaminaSlider and setFocusSlider alongside the awaited health animation. The opponent is handled through the same CreatureData type and passed into the same helpers, so it already has Focus, maxFocus, Stamina, maxStamina and the previous*ValueAnimated baselines. Nothing shows them, because no opponent bar exists to receive them.

The obvious approach is to reuse what is already there. I plan to add four public inspector fields: a focus slider, a stamina slider and a label for each. SetupGui will set these bars up instantly, and UpdateOpponentGui will start the existing setFocusSlider and setStaminaSlider coroutines for them. Writing separate opponent-only animation code would duplicate the three near-identical coroutines a fourth and fifth time. The existing ones already do the right interpolation and keep their baseline on the CreatureData they receive.

The catch is that setFocusSlider and setStaminaSlider assume a preview slider. Whenever the value rises, updatePreview is true and previewSlider.value is written at three points. The opponent has no queue, so a preview means nothing there, and passing null would throw the first time an enemy regains focus. Both coroutines also write label.text unconditionally inside the loop, so a bar assigned without a label would throw as well. The smallest fix is to fold previewSlider != null into updatePreview, so every existing if(updatePreview) check covers the null case with no new branches. The label write in the loop gets a null check. For the player nothing changes: playerFocusPreviewSlider and playerFocusLabel are always passed, the condition reduces to the old comparison, and the label is written as before.

For setup I want the same convention the player's focus bar uses. Bars hold the missing share, and the label reads "current / max". The player focus line calls setSliderInstant with Focus and invertRatio true, which gives 1 - Focus/max and the label "Focus / max". The opponent bars will use the same call for focus and for stamina. The stamina coroutine computes (maxStamina - Stamina)/maxStamina, which is the same inverted ratio, so a bar set up instantly and a bar later animated agree with each other.

The baselines matter as well. SetupGui already syncs previousHealthValueAnimated for both creatures, so setHealthSlider exits early until health really changes. The opponent's previousFocusValueAnimated and previousStaminaValueAnimated have never been maintained, because no coroutine ever ran for the opponent. They probably hold zero or whatever an earlier fight left behind. Without syncing them, the first change would sweep the bar up from that stale value. So SetupGui will set both to the opponent's current Focus and Stamina before the bars are drawn. I keep the player baselines out of this, because the task is about the opponent.

The other edge case is an opponent that simply lacks a resource. If maxFocus is zero, setSliderInstant divides by (float)0, so the slider gets NaN or infinity and the label reads "0 / 0". The coroutines have the same division. I will route setup through a small private helper that takes the slider, label, current value and max. It returns at once when no slider is assigned. Otherwise it activates the slider, and the label if there is one, only when max is above zero, and then calls setSliderInstant. UpdateOpponentGui checks the same two conditions, slider assigned and max above zero, before starting a coroutine, so a hidden bar never divides by zero while the fight goes on.

Activating and deactivating the label separately from the slider is deliberate. The label may or may not be a child of the slider in a given scene. Toggling both means "0 / 0" never lingers when the label sits elsewhere in the hierarchy. The bar is also reactivated for an opponent that does have the resource, so the bar comes back when a second opponent is added after one that lacked it.

That second-opponent path needs a check too. When addingAnotherOpponent is true, SetupGui clears both OnCreatureDataChange delegates and resubscribes. My setup lines sit before that branch, alongside the other instant slider setup, so they run for the first opponent and for every added one. The new opponent's bars and baselines are therefore drawn from the new opponent's data. startPos handling and the delegate clearing are untouched.

In UpdateOpponentGui I start the stamina and focus coroutines without awaiting them, then keep the existing yield return on the health coroutine. That mirrors UpdatePlayerGui, so an opponent update still lasts as long as its health animation, and callers that wait on it see the same timing. When none of the new fields is assigned, both conditions are false and the method does exactly what it does today.

A worked example helps. Take an opponent with maxFocus 10 and Focus 6 when the fight starts, with the focus slider and label assigned. Today nothing is shown. Afterwards SetupGui sets the slider to 1 - 6/10 = 0.4, the label to "6 / 10", and the baseline to 6. Now say an enemy act drops Focus to 2 and fires OnCreatureDataChange. setFocusSlider sees the baseline 6 differ from 2. updatePreview is false, both because the preview slider is null and because focus fell. Halfway through the half second, SmoothStep gives 4, so the label reads "4 / 10" and the slider (10 - 4)/10 = 0.6. It ends at 0.8 with the baseline stored as 2.

For the second example take an opponent with maxStamina 0 and a stamina slider assigned. Without the guard, setup would write NaN into the slider and "0 / 0" into the label. With it, the slider and its label are deactivated and no stamina coroutine is ever started for that opponent. Its focus bar is unaffected and still works if maxFocus is positive.

One quirk I keep, not fix: neither setFocusSlider nor setStaminaSlider writes a final label after the loop. The label ends on the rounded value of the last frame. For small resource ranges that is the target, because SmoothStep is within a small fraction of it by the last frame. This is how the player's labels behave today, and changing it would alter player behaviour the task does not ask about.

The file header comment lists the animated bars, so I will note there that the opponent's focus and stamina bars are optional. The comment above updatePreview in setFocusSlider now says the preview also needs a slider to be given, and the same rule covers stamina through the existing "same rule as focus" note. Tests should pin down several things. With no opponent bars assigned, setup and updates behave as before. With bars assigned, setup shows 0.4 and "6 / 10" for 6 of 10, and a drop to 2 ends at 0.8. A rise in opponent focus with a null preview does not throw. A zero max hides the bar and its label. Adding a second opponent redraws the bars from that opponent's values and re-shows a bar hidden for the previous one.

@@ -1,7 +1,8 @@
 /*
  * Drives an NGUI battle screen: it binds to a player and an opponent in SetupGui and subscribes to
  * their OnCreatureDataChange events, so each change starts coroutines that animate the health,
- * focus and stamina bars. Bars show the missing share of each value. Preview sliders and labels
+ * focus and stamina bars; the opponent's focus and stamina bars are optional and hidden for a
+ * resource with a zero max. Bars show the missing share of each value. Preview sliders and labels
  * project focus and stamina after every act queued in a BattleController. The class also builds a
  * clickable button per queued act, switches skill tabs, shows the bleed and poison meters each
  * frame, and plays shake and message tweens.
@@ -33,6 +34,12 @@
 	public UILabel playerNameLabel;
 	public UILabel opponentNameLabel;
 
+	// Optional opponent resource bars; leave them unassigned to show only the opponent's health.
+	public UISlider opponentFocusSlider;
+	public UISlider opponentStaminaSlider;
+	public UILabel opponentFocusLabel;
+	public UILabel opponentStaminaLabel;
+
 	public UILabel playerFocusLabel;
 	public UILabel playerStaminaLabel;
 	public UISlider playerFocusSlider;
@@ -183,6 +190,13 @@
 		// Passing maxFocus minus Focus without inversion gives the same ratio as the inverted main
 		// slider; Focus 6 of 10 sets both to 0.4.
 		setSliderInstant(playerFocusPreviewSlider, null, player.maxFocus - player.Focus, player.maxFocus, false);
+
+		// Opponent focus and stamina use the same missing-share bars as the player's focus; their
+		// baselines are synced so the first change animates from the real value.
+		opponent.previousFocusValueAnimated = opponent.Focus;
+		opponent.previousStaminaValueAnimated = opponent.Stamina;
+		setupOpponentResourceBar(opponentFocusSlider, opponentFocusLabel, opponent.Focus, opponent.maxFocus);
+		setupOpponentResourceBar(opponentStaminaSlider, opponentStaminaLabel, opponent.Stamina, opponent.maxStamina);
 
 		SetPlayerNameLabel(player.Name);
 		SetOpponentNameLabel(opponent.Name);
@@ -399,6 +413,26 @@
 		}
 	}
 
+	void setupOpponentResourceBar(UISlider slider, UILabel label, int current, int max)
+	{
+		if(slider == null)
+		{
+			return;
+		}
+		// An opponent without the resource (max of zero) hides the bar instead of dividing by
+		// zero; Focus 6 of 10 shows 0.4 and "6 / 10".
+		bool hasResource = max > 0;
+		slider.gameObject.SetActive(hasResource);
+		if(label != null)
+		{
+			label.gameObject.SetActive(hasResource);
+		}
+		if(hasResource)
+		{
+			setSliderInstant(slider, label, current, max, true);
+		}
+	}
+
 
 	public IEnumerator setHealthSlider(UISlider slider, UILabel label, CreatureData cData)
 	{
@@ -457,9 +491,10 @@
 			yield break;
 		}
 
-		// Preview follows only when focus rises; on a drop it keeps the projection set by
-		// AddBattleActionToGUI or SetupGui.
-		bool updatePreview = cData.previousFocusValueAnimated < cData.Focus;
+		// Preview follows only when focus rises and a preview slider is given; on a drop it keeps
+		// the projection set by AddBattleActionToGUI or SetupGui. Opponent bars pass no preview
+		// slider and may have no label.
+		bool updatePreview = previewSlider != null && cData.previousFocusValueAnimated < cData.Focus;
 
 		slider.value = ((cData.maxFocus - cData.Focus)/(float)cData.maxFocus);
 		if(updatePreview)
@@ -475,7 +510,10 @@
 		while(timePassed <= time)
 		{
 			float f = Mathf.SmoothStep(from, to, timePassed/time);
-			label.text = Mathf.RoundToInt(f) + " / " + cData.maxFocus;
+			if(label != null)
+			{
+				label.text = Mathf.RoundToInt(f) + " / " + cData.maxFocus;
+			}
 			slider.value = ((cData.maxFocus - f)/cData.maxFocus);
 			if(updatePreview)
 			{
@@ -503,7 +541,7 @@
 		}
 
 		// Same rule as focus: the stamina preview is animated only when stamina rises.
-		bool updatePreview = cData.previousStaminaValueAnimated < cData.Stamina;
+		bool updatePreview = previewSlider != null && cData.previousStaminaValueAnimated < cData.Stamina;
 
 		slider.value = ((cData.maxStamina - cData.Stamina)/(float)cData.maxStamina);
 		if(updatePreview)
@@ -519,7 +557,10 @@
 		while(timePassed <= time)
 		{
 			float f = Mathf.SmoothStep(from, to, timePassed/time);
-			label.text = Mathf.RoundToInt(f) + " / " + cData.maxStamina;
+			if(label != null)
+			{
+				label.text = Mathf.RoundToInt(f) + " / " + cData.maxStamina;
+			}
 			slider.value = ((cData.maxStamina - f)/cData.maxStamina);
 			if(updatePreview)
 			{
@@ -594,6 +635,17 @@
 
 	public IEnumerator UpdateOpponentGui(CreatureData opponent)
 	{
+		// Like the player's, resource bars run alongside the awaited health animation; a bar that
+		// is unassigned or hidden for a zero max is skipped.
+		if(opponentStaminaSlider != null && opponent.maxStamina > 0)
+		{
+			StartCoroutine(setStaminaSlider(opponentStaminaSlider, null, opponentStaminaLabel, opponent));
+		}
+		if(opponentFocusSlider != null && opponent.maxFocus > 0)
+		{
+			StartCoroutine(setFocusSlider(opponentFocusSlider, null, opponentFocusLabel, opponent));
+		}
+
 		yield return StartCoroutine(setHealthSlider(opponentHealthSlider, opponentHealthSliderLabel, opponent));
 	}
 
